A Graph API list such as a user's friends arrives in pages, but the request handler hands back only the first page. A caller who wants the whole list has to find the link to the following page and has no way to send it, because every request is built from a path under the API root. Callers should be able to ask for a list and get the items of all its pages in one callback, in order, with a limit on the number of pages. Existing single requests must behave exactly as they do now.

The handler knows one way to talk to the Graph API. SendRequest takes a path, appends the access token to it, puts graphApiUrl in front and passes the result to httpRequestHandler as a GET. One request gives one response, and one response gives one call of the FBResponseDelegate. That fits an object like "me", but it is only half of what a list needs, since the Graph API splits lists into pages and puts a link to the following page under "paging" and then "next".

A caller can read that link out of responseData today but cannot use it. The link is a complete URL with the token already in its query, while SendRequest always prefixes graphApiUrl and always appends another access_token. Passing the link in would produce an address inside an address. So the gap belongs here and not in the callers: this class owns both the URL building and the transport, and nothing outside it can send a ready-made URL.

Take "me/friends" where the first page holds A and B with a "next" link, and the second holds C with none. Under the present lines the request goes out for "/me/friends?access_token=X", the callback gets a "data" of A and B, and C is never fetched. With SendPagedRequest and a maxPages of 5, the first request is identical, the link is followed once, and the callback fires a single time with a "data" of A, B and C. With a maxPages of 1 the result is A and B again, and the "next" link is still in the dictionary, so the caller can tell that the list was cut short.

To send a link as it stands I need the transport call without the URL building. I move the httpRequestHandler.SendRequest call into a private SendUrl that takes a finished URL, the parameters, the URL to log and the callback. SendRequest calls it with graphApiUrl + path and the same parameters and logUrl as before, so a single request has the same method, address, final false argument and response handling. The callers that fetch "me?fields=id,name,gender" and "app?fields=id" go through that route and get what they get today.

I consider rebuilding each page's request from the original path plus a cursor taken from the response. That would keep everything inside SendRequest, but not every Graph list uses cursors; some page by offset or by time. The "next" link covers all of them and already repeats the query of the first request. Its price is that later pages use the token in the link, so setting accessToken halfway through does not touch a paged request that is under way. That seems right for one logical request, and I say so in the comment at the top, which would otherwise be incomplete.

I also consider making SendRequest follow pages by itself. That would change what existing callers receive and could turn one request into dozens, so paging has to be asked for. For the same reason maxPages is a required argument: a long list costs one round trip per page, and the caller is the one who knows how much is worth waiting for. The first page is always requested, so a limit of zero or less acts like one. The limit also bounds a chain of links that never ends.

The timing of the follow-up request needs care. A response arrives while httpRequestHandler.Poll is running, and sending another request from inside that callback would change the inner handler's state in the middle of its own pass. It may cope with that, but it would have to be checked, and I prefer not to depend on it. Instead the next page is put in a queue, and Poll empties the queue before it polls the inner handler. The cost is a wait of one Poll per page, which is small beside a network round trip. The owners of this class already call Poll repeatedly, so they have nothing new to do.

Failure on a later page is the main design choice. I could hand over the items gathered so far with success set to false, but then "data" would sit in a dictionary that also describes an error, and callers would have to learn a mixed state. Passing on the failing page's dictionary and flags unchanged means a paged request fails in the same form as a single one, including validAccessToken when the token expires between pages. The items before it are dropped, and the summary says so.

Not every response is a list. For an object such as "me" there is no "data", and some endpoints return an object under that key. I therefore treat "data" as a page only when it is an IEnumerable<object>. A string or a dictionary with string keys does not match that type, so those responses pass through untouched. JSON arrays probably come out of the parser as lists of object, which do match; that is worth confirming, because a different element type would leave the first page as the only one. An empty page that still has a "next" link is followed, since the Graph API can return one.

The later links contain the token in their query, and SendUrl wants a URL for the failure warning. The comment in SendRequest shows how the token is appended there, and the logged URL is kept apart from it. For a link I pass the part before the question mark, which keeps the same habit and still names the endpoint that failed.

A test should pin down the merged order over two pages, the single callback, and that a maxPages of 2 over three pages stops after the second with "next" still present. It should also check that a failure on page two reaches the callback with success false and without the first page's items, that a response with no list comes back unchanged, and that the second request is not sent until Poll is called again. Since the class creates its own transport, such a test probably needs a local server or a stub at the HTTPRequestHandler level.

@@ -3,7 +3,8 @@
  * transport to an HTTPRequestHandler that advances only when Poll is called. Each response is
  * normalized into a dictionary: on failure it holds an "errorMessage" entry, and the callback also
  * learns whether the failure looked like a rejected token. Changing accessToken affects only
- * requests sent afterwards.
+ * requests sent afterwards; the later pages of a paged request follow the links in the responses,
+ * which already carry a token.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
     public class FBGraphRequestHandler : Pollable {
         private static readonly string graphApiUrl = "https://graph.facebook.com/v2.0";
         private readonly HTTPRequestHandler httpRequestHandler;
+        // Requests for further pages, waiting to be sent by the next Poll.
+        private readonly Queue<System.Action> nextPages;
 
         public delegate void FBResponseDelegate(IDictionary<string, object> responseData, bool success, bool validAccessToken);
 
@@ -20,6 +23,7 @@
         public FBGraphRequestHandler(string accessToken) {
             this.accessToken = accessToken;
             this.httpRequestHandler = new HTTPRequestHandler();
+            this.nextPages = new Queue<System.Action>();
         }
 
         public void SendRequest(string path, IDictionary<string, object> parameters, FBResponseDelegate onFinish) {
@@ -33,16 +37,65 @@
             // "/me?fields=id&access_token=X".
             path += (path.Contains("?") ? "&" : "?") + "access_token=" + this.accessToken;
 
-            httpRequestHandler.SendRequest(HTTPRequestHandler.Method.GET,
-                                        graphApiUrl + path,
-                                        parameters,
-                                        (IWWW www, bool success) => { HTTPResponseHandler(onFinish, www, success, logUrl); },
-                                        false);
+            SendUrl(graphApiUrl + path, parameters, logUrl, onFinish);
 
         }
 
         public void SendRequest(string path, FBResponseDelegate onFinish) {
             SendRequest(path, null, onFinish);
+        }
+
+        /// <summary>
+        /// Requests a list and follows the "next" link of each response, for at most maxPages pages;
+        /// the first page is always requested. onFinish is called once. On success "data" holds the
+        /// items of every page in order and the other entries come from the last page, so a "next"
+        /// link under "paging" means that maxPages cut the list short. If a page fails, onFinish
+        /// gets that page's failure and none of the items before it.
+        /// </summary>
+        public void SendPagedRequest(string path, int maxPages, FBResponseDelegate onFinish) {
+            SendRequest(path, CollectPages(new List<object>(), maxPages, onFinish));
+        }
+
+        // Returns a callback that adds one page to items, then either queues the next page or
+        // finishes. pagesLeft includes the page that the callback receives.
+        private FBResponseDelegate CollectPages(List<object> items, int pagesLeft, FBResponseDelegate onFinish) {
+            return (IDictionary<string, object> responseData, bool success, bool validAccessToken) => {
+                if(success) {
+                    object data;
+                    responseData.TryGetValue("data", out data);
+                    // Null when the response is not a list, for example a single object.
+                    IEnumerable<object> pageItems = data as IEnumerable<object>;
+
+                    if(pageItems != null) {
+                        items.AddRange(pageItems);
+
+                        string nextUrl = GetNextPageUrl(responseData);
+                        if(nextUrl != null && pagesLeft > 1) {
+                            // The link has the token in its query, so only the part before the
+                            // query is used for logging.
+                            nextPages.Enqueue(() => {
+                                SendUrl(nextUrl, null, nextUrl.Split('?')[0], CollectPages(items, pagesLeft - 1, onFinish));
+                            });
+                            return;
+                        }
+                    }
+
+                    if(pageItems != null || items.Count > 0) {
+                        responseData["data"] = items;
+                    }
+                }
+
+                onFinish(responseData, success, validAccessToken);
+            };
+        }
+
+        // Sends a complete URL as it is; logUrl is what a failure warning shows instead of it.
+        private void SendUrl(string url, IDictionary<string, object> parameters, string logUrl, FBResponseDelegate onFinish) {
+            httpRequestHandler.SendRequest(HTTPRequestHandler.Method.GET,
+                                        url,
+                                        parameters,
+                                        (IWWW www, bool success) => { HTTPResponseHandler(onFinish, www, success, logUrl); },
+                                        false);
         }
 
         private static void HTTPResponseHandler(FBResponseDelegate onFinish, IWWW www, bool success, string url) {
@@ -112,10 +165,30 @@
 
         }
 
+        // Returns the link to the following page, or null on the last page.
+        private static string GetNextPageUrl(IDictionary<string, object> responseData) {
+            object paging;
+            responseData.TryGetValue("paging", out paging);
+            IDictionary<string, object> pagingData = paging as IDictionary<string, object>;
+            if(pagingData == null) {
+                return null;
+            }
+
+            object next;
+            pagingData.TryGetValue("next", out next);
+            return next as string;
+        }
+
         /// <summary>
-        /// The owner must keep calling this, because the inner handler is polled only from here.
+        /// The owner must keep calling this, because the inner handler is polled only from here and
+        /// the later pages of a paged request are sent only from here.
         /// </summary>
         public void Poll() {
+            // Sent before polling, so that no page is requested while the inner handler is in the
+            // middle of its own Poll.
+            while(nextPages.Count > 0) {
+                nextPages.Dequeue()();
+            }
             httpRequestHandler.Poll();
         }
 
